Survey items live in an ordered collection, but the collection offers no way to change the position of an item it already holds. Each caller has to remove the item, work out where it belongs in the shortened list and put it back, and a wrong index at the last step loses the item. Let the collection reposition an item itself, either from one index to another or by a number of places relative to where it is. A bad index must leave the list intact, relative moves should stop at either end, and the caller should learn whether anything moved. Existing operations and the serialized form stay as they are.

The collection exists to keep survey items in order, yet its operations are only the plain list ones, handed straight to an inner List. Changing the order of something already held is therefore a sequence the caller assembles: find the index, remove the item, then insert or append it. The survey item types do this on their parent collection, mixing Remove, IndexOf, Insert and Add with comparisons against Count. The position rules are thus probably repeated with small variations in several item classes.

The awkward part is that removal shifts the indexes before the insertion happens. Take a list of A, B, C and suppose C is to go one place down. IndexOf gives 2, removing C leaves a Count of 2, and inserting at 3 throws ArgumentOutOfRangeException, because Insert accepts only 0 to Count inclusive. By then C is already gone, so the exception leaves a survey with a missing question. Skipping the removal is no better: inserting A at index 2 while it still sits at 0 gives A, B, A, C.

I want the collection to own this step, because it is the one place that knows both the item's position and the valid range. Two methods cover the need. Move takes an old and a new index, and the new index means the position the item has when the call is finished. MoveBy takes an item and a signed offset, which suits code that holds an item and wants it one place up or down without doing index arithmetic. MoveBy goes through Move, so there is a single remove-and-insert sequence.

Move checks the new index against 0 and Count before it changes anything, and it reads the item at the old index before removing it. Either index being wrong therefore throws ArgumentOutOfRangeException while the list is still whole. The upper bound is deliberately stricter than Insert's: Count is a fair target for a new item but not for one already counted, since the last position after a move is Count - 1. With A, B, C, Move(2, 3) now throws and C stays in place, while Move(0, 2) gives B, C, A.

For MoveBy I prefer stopping at the ends to throwing. A relative move past the first or last item is an ordinary request, and callers already compare their index with Count to deal with it. The return value tells the caller whether the order changed. In A, B, C, MoveBy(B, 1) computes 2, moves the item and returns true with A, C, B. MoveBy(C, 1) computes 3, is held to 2, and returns false with nothing touched. An item that is not in the list also gives false, much as a failed lookup would. The sum is done in long, so a very large offset meaning "to the end" cannot overflow and wrap to the wrong side.

Swapping neighbours through the indexer would be an alternative, but it only handles a distance of one and would reverse the roles of items in between for anything longer. Removing and inserting keeps the relative order of all the other items, which is what someone reordering questions expects.

Both methods work on the existing inner list and need no new field, so the binary form that Serializable implies keeps its shape. The data contract writes the collection as its elements, and extra methods do not take part in that. The opening comment says operations pass through without checks, so it has to name the two exceptions. The equality remark must cover MoveBy, which finds its item with IndexOf and so moves the first equal one. Insert's comment is a good place to warn that it does not take out an existing copy.

Tests should pin down a move in each direction, a move to both the first and the last index, and an out-of-range old or new index leaving order and Count as they were. For relative moves they should cover stopping at both ends, a zero offset, an absent item, and int.MaxValue and int.MinValue as offsets.

@@ -1,6 +1,8 @@
 /*
  * Holds survey items in order as a serializable list, passing each list operation straight to an
- * inner List without adding checks. The attributes let the data-contract serializer write and read
+ * inner List without adding checks. Move and MoveBy go beyond that: they reposition an item already
+ * held, and settle the target position before the list is changed, so a bad index cannot lose the
+ * item. The attributes let the data-contract serializer write and read
  * it as a plain collection whose elements may be any of the listed survey item subtypes.
  */
 using System;
@@ -39,7 +41,7 @@
         #region IList<SurveyItemBase> Members
 
         /// <summary>
-        /// IndexOf, Contains and Remove compare items by their default equality, which is reference
+        /// IndexOf, Contains, Remove and MoveBy compare items by their default equality, which is reference
         /// equality unless the item types override Equals.
         /// </summary>
         public int IndexOf(SurveyItemBase item)
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Accepts an index from 0 to Count inclusive, where Count appends; anything else throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An item that is already in the list is not taken out first and
+        /// would appear twice; use Move or MoveBy to reposition it.
         /// </summary>
         public void Insert(int index, SurveyItemBase item)
         {
@@ -74,6 +77,51 @@
             {
                 _innerList[index] = value;
             }
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the other items keep their
+        /// relative order. Both indexes run from 0 to Count - 1; any other throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            SurveyItemBase item = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the first equal item by offset places, towards the start when negative, stopping at
+        /// either end. Returns false when the item is not in the list or its position does not change.
+        /// </summary>
+        public bool MoveBy(SurveyItemBase item, int offset)
+        {
+            int oldIndex = _innerList.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Summed as long so that a very large offset cannot overflow.
+            long target = (long)oldIndex + offset;
+            int newIndex = (int)Math.Max(0L, Math.Min(_innerList.Count - 1L, target));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         #endregion
